The settings panel handles every server packet in one long method that compares the id with ten bare numbers and does most of the work inside the branches. Nothing in the code says what 1063 or 1150 stands for, and reading order, which must match the server exactly, is hard to check when several replies change layout halfway through. Make the packet handling readable: each id should say what it means, and each reply with a varying layout should be readable alone, close to the code it works with. Packet numbers, reading order, warnings, sounds and screen results must all stay as they are.

HandleOnReciveData is a chain of ten comparisons on a packet id, and the ids are plain numbers: 1069, 1071, 1096, 1099, 1010, 1063, 1150, 1153, 1249 and 1247. Only the comments inside the branches say what each one is. The order gives no help either, since 1010 sits after 1099 and 1249 comes before 1247.

The second problem is how much happens inside the chain. The branch for 1071 runs a loop that looks up or builds achievements, and the one for 1099 builds two fleets and a battle record and changes the screen. The branch for 1249 covers the whole end of a rename. These belong to separate tabs of the panel and share nothing except the id test, yet I have to scroll through all of them to check any one.

That matters because ByteBuffer reads sequentially. Every branch has to take fields in the order in which the server wrote them, and a mistake shows up as wrong values further on, probably not as a clear error at the faulty read. For five of the replies the later fields depend on earlier ones: 1069, 1099, 1063 and 1249 start with a flag that decides what follows, and 1071 starts with a count and then repeats. Those are the ones that deserve to be read in isolation.

So the rule I use is the layout. A reply whose later fields depend on what has already been read gets a method of its own, and the chain only calls it. The other five stay in place. 1096, 1010, 1150 and 1247 read a fixed set of fields, and 1153 reads a single flag and nothing after it. Giving each of those its own method would add signatures and comments around a few lines that already read well.

For the ids I add private constants typed as short, the same type as the id parameter, so the comparisons mean what they mean now. The existing tab indices are already written as upper-case private constants, so the new ones follow that form, with an RSP ending, which also appears in the log text for the rename cost. They sit directly below the tab indices in numeric order, which makes a given number quick to find.

I consider turning the chain into a switch. It would work, since the constants are valid case labels, but it would shift the five short branches by one level for no gain in meaning. A dictionary from id to delegate is another option, but it needs set-up in the constructor and hides the dispatch from a plain search. An if chain that reads as names is enough for ten entries.

I place each new method beside the code it works with. The rename result goes after the method that sends the name, the achievement update goes before refreshAchievement, the claim result before removeMission, and the mail reply before refreshMails. The replay reply has no natural neighbour in this class, because it mostly feeds the battle scene, so it stays directly after the dispatcher.

Handing the buffer to another method is safe. The 1071 branch already passes data to bytesRead on an achievement and then carries on reading the next sid from the same buffer, which only works if the position is shared. The new methods receive the same object at the same position, and nothing is read before the id test.

Take a claim reply that holds true, sid 81 and a coin total of 500. Today the 1069 branch plays button_reward, reads 81, sets Player.player.Coin to 500 and calls removeMission with 81. After the change the chain matches the same id and calls handleAchieveClaim, which does those four things in that order. If the flag is false and the text is "not ready", both versions read just that string and pass it to popWarning.

For a rename, suppose the reply is true followed by "Nova". InWait goes false first, ErroMsg becomes empty, "Nova" goes into both the role name and the status bar, and then closeBox runs. That order has to survive, because closeBox resets the input from the role name and would show the old name if it ran earlier. With false and "name taken", ErroMsg takes the text and the same text is popped as a warning, and nothing in that path closes the box. An id such as 1200 matches no branch now and matches none afterwards, so it is still ignored.

The replay reply contains something that looks ready for tidying: sendReplay is set to false in both outcomes. I leave both assignments where they are. On success the reset comes after the switch to the replay screen, and moving it ahead of the flag would change what other code sees if reading a fleet fails partway. On failure it comes before the warning. A change meant to preserve behaviour should not alter either moment.

The mail reply needs a careful comment, because its two outcomes are unlike each other. A true flag is followed by a coin total, so true and 500 sets Coin to 500 and leaves the mail rows alone. A false flag is followed by a complete mail list, which replaces Player.player.Mails before the rows are rebuilt. The existing notes explain this across two places in the branch, and I bring them together in the summary of the new method. The other explanations move with their code in the same way.

Nothing outside the class has to change. HandleOnReciveData keeps its name and signature, so its use as a packet handler is unaffected, and everything I add is private. The properties that the view and other models use are untouched. The summary on the dispatcher does need to say that some replies are now read elsewhere, so that a maintainer looking for a read order knows where to go.

The program's tests already wait for NameCost to reach 100 and for an ErroMsg containing "taken", so two of the rename replies are covered. Good additions would be a 1071 packet with two entries, one known and one unknown sid, to prove that the second starts at the right position, and a 1063 packet for each value of the flag. For the replay reply, a failure packet should leave sendReplay false. All of these should pass equally before and after, which is the point of the exercise.

@@ -27,6 +27,21 @@
 	private const int SUPPORT = 5;
 
 	/// <summary>
+	/// These are the ids of the server packets that HandleOnReciveData answers to. The server fixes
+	/// the numbers.
+	/// </summary>
+	private const short MAIL_NEW_RSP = 1010;
+	private const short MAIL_COIN_RSP = 1063;
+	private const short ACHIEVE_CLAIM_RSP = 1069;
+	private const short ACHIEVE_UPDATE_RSP = 1071;
+	private const short REPORT_NEW_RSP = 1096;
+	private const short REPLAY_RSP = 1099;
+	private const short REVENGE_RSP = 1150;
+	private const short SUPPORT_RSP = 1153;
+	private const short NAME_COST_RSP = 1247;
+	private const short NAME_CHANGE_RSP = 1249;
+
+	/// <summary>
 	/// The 1099 replay reply resets this to false in both its success and failure branches.
 	/// </summary>
 	public static bool sendReplay = false;
@@ -434,6 +449,27 @@
 	}
 
 	/// <summary>
+	/// Rename result. InWait is cleared before reading, so both outcomes end the wait. Success
+	/// stores the new name in both the status bar and the player before closeBox copies it to the
+	/// input. Failure reads a message string instead and does not close the box.
+	/// </summary>
+	private void handleNameChange( ByteBuffer data )
+	{
+		InWait = false;
+		if( data.readBool() )
+		{
+			ErroMsg = string.Empty;
+			StatusBar_Model.PlayerName = Player.player.roleName = data.readUTF( false );
+			closeBox();
+		}
+		else
+		{
+			ErroMsg = data.readUTF( false );
+			UIManager.popWarning( ErroMsg );
+		}
+	}
+
+	/// <summary>
 	/// Sets the flag on both the banner and its report, so a later rebuild from
 	/// Player.player.Reports keeps the value. Every banner whose uid matches is updated.
 	/// </summary>
@@ -531,86 +567,31 @@
 
 	/// <summary>
 	/// Dispatches on packet id. Each branch must read fields in the same order the server wrote
-	/// them, because ByteBuffer reads sequentially.
+	/// them, because ByteBuffer reads sequentially. A reply whose later fields depend on earlier
+	/// ones is read by its own method, and an id without a branch is ignored.
 	/// </summary>
 	private void HandleOnReciveData( short id, ByteBuffer data )
 	{
-		if( id == 1069 )
-		{
-			// Achievement claim reply. On success it reads the sid and then the new coin total,
-			// and removes the row. On failure it reads a message string instead.
-			bool bl = data.readBool();
-			if( bl )
-			{
-				SoundKit.playSound( "button_reward" );
-				short sid = data.readShort();
-				Player.player.Coin = data.readInt();
-				removeMission( sid );
-			}
-			else
-			{
-				UIManager.popWarning( data.readUTF( false ) );
-			}
-
-		}
-		else if( id == 1071 )
-		{
-			// Achievement updates. The count is a byte, so one packet carries at most 255 entries.
-			// An existing sid is updated in place, while an unknown sid is built from the sample
-			// factory before its fields are read. refreshAchievement then updates or appends the
-			// row.
-			byte count = data.readByte_();
-			for( int i = 0;i < count;i++ )
-			{
-				short sid = data.readShort();
-				if( Player.player.Achievments.ContainsKey( sid ) )
-				{
-					Player.player.Achievments[sid].bytesRead( data );
-				}
-				else
-				{
-					Achievement achievement = SampleFactory.achievmentSample.getInstance( sid ) as Achievement;
-					achievement.bytesRead( data );
-					Player.player.Achievments.Add( sid, achievement );
-				}
-				refreshAchievement( Player.player.Achievments[sid] );
-			}
-			refreshAchieveNewTag();
-			MainScreen_Model.refreshComanderAlert();
-		}
-		else if( id == 1096 )
+		if( id == ACHIEVE_CLAIM_RSP )
+		{
+			handleAchieveClaim( data );
+		}
+		else if( id == ACHIEVE_UPDATE_RSP )
+		{
+			handleAchieveUpdate( data );
+		}
+		else if( id == REPORT_NEW_RSP )
 		{
 			// A new battle report. The banner list is rebuilt from Player.player.Reports.
 			BattleReport report = BattleReport.bytesReadShowReport( data );
 			Player.player.addReport( report );
 			refreshReports();
 		}
-		else if( id == 1099 )
-		{
-			// Replay reply. On success it reads, in order, the random seed, the defending fleet,
-			// the attacking fleet and the battle record, then switches to the replay screen.
-			bool result = data.readBool();
-			if( result )
-			{
-				BattleScene.RandomSeed = data.readInt();
-				BattleScene.sceneState = BattleScene.BattleState.BATTLE_READY;
-				Fleet fleet1 = new Fleet();
-				fleet1.defendBytesRead( data );
-				Fleet fleet2 = new Fleet();
-				fleet2.attackBytesRead( data );
-				BattleRecord reporto = BattleRecord.bytesRead( data );
-
-				BattleSceneBehaviour.initReplayBattle( reporto, fleet1, fleet2 );
-				UIManager.switchTo( UiTag.BattleReplay );
-				sendReplay = false;
-			}
-			else
-			{
-				sendReplay = false;
-				UIManager.popWarning( data.readUTF( false ) );
-			}
-		}
-		else if( id == 1010 )
+		else if( id == REPLAY_RSP )
+		{
+			handleReplay( data );
+		}
+		else if( id == MAIL_NEW_RSP )
 		{
 			// Incoming mail goes to both the player and the shared Mails list, appended unsorted,
 			// and the unread flag is recomputed.
@@ -620,29 +601,18 @@
 			refreshNewMailState();
 			MainScreen_Model.refreshComanderAlert();
 		}
-		else if( id == 1063 )
-		{
-			// A true flag is followed by the new coin total.
-			if( data.readBool() )
-			{
-				Player.player.Coin = data.readInt();
-			}
-			else
-			{
-				// When the flag is false the whole mail list is reread from the packet instead of
-				// a coin total, and the rows are rebuilt from it.
-				Player.player.Mails = Player.player.bytesReadMails( data );
-				refreshMails();
-			}
-		}
-		else if( id == 1150 )
+		else if( id == MAIL_COIN_RSP )
+		{
+			handleMailCoin( data );
+		}
+		else if( id == REVENGE_RSP )
 		{
 			// Sets the revenge flag for every report banner with this uid.
 			int uid = data.readInt();
 			bool b = data.readBool();
 			refreshReportRevange( uid, b );
 		}
-		else if( id == 1153 )
+		else if( id == SUPPORT_RSP )
 		{
 			// Support message result. A false reply changes nothing, so the text stays in the
 			// input.
@@ -654,24 +624,11 @@
 				ShowSendDone = true;
 			}
 		}
-		else if( id == 1249 )
-		{
-			// Rename result. InWait is cleared before reading, so both branches end the wait.
-			// Success stores the new name in both the status bar and the player.
-			InWait = false;
-			if( data.readBool() )
-			{
-				ErroMsg = string.Empty;
-				StatusBar_Model.PlayerName = Player.player.roleName = data.readUTF( false );
-				closeBox();
-			}
-			else
-			{
-				ErroMsg = data.readUTF( false );
-				UIManager.popWarning( ErroMsg );
-			}
-		}
-		else if( id == 1247 )
+		else if( id == NAME_CHANGE_RSP )
+		{
+			handleNameChange( data );
+		}
+		else if( id == NAME_COST_RSP )
 		{
 			// The rename cost requested by refreshCost.
 			NameCost = data.readInt();
@@ -680,6 +637,35 @@
 	}
 
 	/// <summary>
+	/// Replay reply. On success it reads, in order, the random seed, the defending fleet, the
+	/// attacking fleet and the battle record, then switches to the replay screen. On failure it
+	/// reads a message string instead.
+	/// </summary>
+	private void handleReplay( ByteBuffer data )
+	{
+		bool result = data.readBool();
+		if( result )
+		{
+			BattleScene.RandomSeed = data.readInt();
+			BattleScene.sceneState = BattleScene.BattleState.BATTLE_READY;
+			Fleet fleet1 = new Fleet();
+			fleet1.defendBytesRead( data );
+			Fleet fleet2 = new Fleet();
+			fleet2.attackBytesRead( data );
+			BattleRecord reporto = BattleRecord.bytesRead( data );
+
+			BattleSceneBehaviour.initReplayBattle( reporto, fleet1, fleet2 );
+			UIManager.switchTo( UiTag.BattleReplay );
+			sendReplay = false;
+		}
+		else
+		{
+			sendReplay = false;
+			UIManager.popWarning( data.readUTF( false ) );
+		}
+	}
+
+	/// <summary>
 	/// Builds one row per achievement, sorts the rows with AchieveData.CompareTo, and sets the new
 	/// flag.
 	/// </summary>
@@ -694,6 +680,33 @@
 	}
 
 	/// <summary>
+	/// Achievement updates. The count is a byte, so one packet carries at most 255 entries. An
+	/// existing sid is updated in place, while an unknown sid is built from the sample factory
+	/// before its fields are read. refreshAchievement then updates or appends the row.
+	/// </summary>
+	private void handleAchieveUpdate( ByteBuffer data )
+	{
+		byte count = data.readByte_();
+		for( int i = 0;i < count;i++ )
+		{
+			short sid = data.readShort();
+			if( Player.player.Achievments.ContainsKey( sid ) )
+			{
+				Player.player.Achievments[sid].bytesRead( data );
+			}
+			else
+			{
+				Achievement achievement = SampleFactory.achievmentSample.getInstance( sid ) as Achievement;
+				achievement.bytesRead( data );
+				Player.player.Achievments.Add( sid, achievement );
+			}
+			refreshAchievement( Player.player.Achievments[sid] );
+		}
+		refreshAchieveNewTag();
+		MainScreen_Model.refreshComanderAlert();
+	}
+
+	/// <summary>
 	/// A row with a matching sid is reinitialised in place. Otherwise a new row is appended at the
 	/// end and stays out of order until reorder runs.
 	/// </summary>
@@ -708,6 +721,26 @@
 			}
 		}
 		__buttons.Add( new AchieveData( achievment ) );
+	}
+
+	/// <summary>
+	/// Achievement claim reply. On success it reads the sid and then the new coin total, and
+	/// removes the row. On failure it reads a message string instead.
+	/// </summary>
+	private void handleAchieveClaim( ByteBuffer data )
+	{
+		bool bl = data.readBool();
+		if( bl )
+		{
+			SoundKit.playSound( "button_reward" );
+			short sid = data.readShort();
+			Player.player.Coin = data.readInt();
+			removeMission( sid );
+		}
+		else
+		{
+			UIManager.popWarning( data.readUTF( false ) );
+		}
 	}
 
 	/// <summary>
@@ -810,6 +843,23 @@
 				MailNew = true;
 				return;
 			}
+		}
+	}
+
+	/// <summary>
+	/// A true flag is followed by the new coin total. When the flag is false the whole mail list is
+	/// reread from the packet instead of a coin total, and the rows are rebuilt from it.
+	/// </summary>
+	private void handleMailCoin( ByteBuffer data )
+	{
+		if( data.readBool() )
+		{
+			Player.player.Coin = data.readInt();
+		}
+		else
+		{
+			Player.player.Mails = Player.player.bytesReadMails( data );
+			refreshMails();
 		}
 	}
 
